Every assignment to Description on a localized description view model runs a full change check and notifies the UI, even when the text is the one already held and already checked. Refreshing the product-level marker likewise notifies every time, whether or not the flag has moved. With one view model per language, that is wasted work on each edit and refresh. Assigning the same text again should cost next to nothing, and a refresh should notify only when a reader could hold an outdated marker. Real changes, first-time assignments and refreshes, and edits made while checking is disabled must behave as now.

The Description setter does the same work for every assignment. It writes the text to the model, calls either CheckPropertyChanges on the AdditionalDataVM or CheckLocalizedDescriptionChanges on the shared checker, and then raises a notification for Description. It never asks whether the incoming text differs from what is there. DoNotifications has the same habit: it raises IsAtProductLevel unconditionally, so each bound element probably reads the marker again for nothing.

The cost sits in the trackers. Neither check method takes an argument, so neither can know which description was touched, and each probably compares a whole set of values. ProductVM and VariantVM create one LocalizedDescriptionVM per description and hand each the shared checker, while ProductPropertyVM passes its AdditionalDataVm. One redundant assignment therefore probably pays for a comparison across all languages. I cannot make those methods cheaper from here, but I can avoid calling them when they have nothing new to look at.

The obvious guard is to return when the model text equals the incoming value. That is too eager. The model object is shared with the code that built the view model, so its text may be changed directly, and assigning that same text through the view model is then the first time a tracker hears of it. It also goes wrong after an edit made while IsDisableChangeChecking is true: the model has the text, but no check has run. So I remember the text together with whether a tracker really ran for it, and skip only when that check happened and both the remembered text and the model text equal the incoming value.

Take a view model on the AdditionalDataVM route and assign "Red mug" twice. At present CheckPropertyChanges runs twice and Description is announced twice. With the new guard the first assignment finds isDescriptionChecked false and does everything as before, leaving the flag true and checkedDescription at "Red mug". The second matches on all three conditions and returns before touching the model. Assigning "red mug" next still does the full work, because string.Equals is an ordinal, case-sensitive comparison; null and an empty string also count as different texts.

On the shared checker route with checking disabled, assigning "Red mug" writes the model and notifies, as it does today, but isDescriptionChecked stays false. Once checking is enabled, assigning "Red mug" again must run the check, and it does. I clear the flag before the tracker branch and set it only after a tracker call returns, so a check that throws also leaves the text unsettled and a retry goes through. The order of model update, check and notification stays as it is for every assignment that is not skipped.

The marker needs a little more care. Comparing the flag with its value at the last DoNotifications call would miss readers that came in between. Suppose false was announced, the model flag turns true, a new binding reads "*", and the flag turns false again. The flag then equals the last announced value, yet that binding still shows "*". So the getter records the flag it hands out, and if that differs from the recorded one it sets isMarkerRefreshDue. DoNotifications returns early only when nothing is due and the current flag equals the recorded one.

For a steady case, let the flag be false and call DoNotifications three times. Today that gives three notifications. With the new fields the first call still notifies, because isMarkerRefreshDue starts as true, and the other two return. If the model flag then becomes true, the next call sees it differ from shownIsAtProductLevel, notifies, and the binding reads "*". I clear the due flag before raising the notification, so a read that happens during or after it can mark a refresh as due again if it gets a different answer.

Starting both pieces of state as not yet settled is deliberate. I could seed them in the constructors from the model, but that would make construction read a model that it currently only stores, and it would assume that the initial text has already been checked. Letting the first assignment and the first refresh do full work costs one round per view model and needs no such assumption.

There is one consequence a caller can notice. Code that assigns the same, already checked text merely to force another check or notification no longer gets one. If something outside moves the baseline that the trackers compare against, for instance after saving, it probably runs its own check, but that still has to be confirmed. The state is plain fields without locking, which suits view models that are probably used only from the UI thread.

Tests should pin the skip and its limits: a repeated text triggers one check and one notification, a changed text triggers another, a direct model change followed by assigning that text still checks, and a text set while checking is disabled is checked when assigned again later. For the marker, repeated refreshes of a steady flag should notify once, a flipped flag should notify again, and a flag that flips, is read, and flips back should still notify.

@@ -2,7 +2,8 @@
  * Exposes a LocalizedDescription to the UI and reports description edits to one of two trackers,
  * chosen by constructor. The CheckChanges overload routes edits to the shared change checker. The
  * AdditionalDataVM overload routes them to that view model's own property check. IsAtProductLevel
- * is derived from the model, so the owner calls DoNotifications to refresh it.
+ * is derived from the model, so the owner calls DoNotifications to refresh it. An assignment of
+ * text that is already checked, or a refresh of an unchanged marker, does no tracker or UI work.
  */
 using MCDatabaseController.Models;
 
@@ -13,6 +14,15 @@
         private LocalizedDescription localizedDescription;
         private CheckChanges checkChanges;
         private AdditionalDataVM additionalDataVm;
+
+        // The text last assigned through Description, and whether a tracker has run for it.
+        private string checkedDescription;
+        private bool isDescriptionChecked;
+
+        // The product level flag last read or announced. A refresh is due while some reader may
+        // hold a different marker; it starts as due so that the first refresh always notifies.
+        private bool shownIsAtProductLevel;
+        private bool isMarkerRefreshDue = true;
 
         public LocalizedDescriptionVM(LocalizedDescription localizedDescription, CheckChanges checkChanges)
         {
@@ -47,18 +57,34 @@
             get => this.localizedDescription.Description;
             set
             {
+                // The trackers compare more than this one text, so they are not run again for a
+                // text they have already seen. The model is compared as well because it can be
+                // changed without going through this setter.
+                if (this.isDescriptionChecked
+                    && string.Equals(this.checkedDescription, value)
+                    && string.Equals(this.localizedDescription.Description, value))
+                {
+                    return;
+                }
+
                 // The model is updated before either tracker runs so the comparison sees the new
                 // text; notification comes after the checks.
                 this.localizedDescription.Description = value;
+                this.checkedDescription = value;
+                this.isDescriptionChecked = false;
                 if (this.additionalDataVm != null)
                 {
                     this.additionalDataVm.CheckPropertyChanges();
+                    this.isDescriptionChecked = true;
                 }
                 else
                 {
+                    // With checking disabled the text stays unchecked, so assigning it again
+                    // later still reaches the tracker.
                     if (!this.checkChanges.IsDisableChangeChecking)
                     {
                         this.checkChanges.CheckLocalizedDescriptionChanges();
+                        this.isDescriptionChecked = true;
                     }
                 }
                 NotifyPropertyChanged("Description");
@@ -69,10 +95,19 @@
         {
             get
             {
+                var currentFlag = this.localizedDescription.IsAtProductLevel;
+                // This reader gets another answer than earlier ones did, so they may be out of
+                // step until the next refresh.
+                if (currentFlag != this.shownIsAtProductLevel)
+                {
+                    this.shownIsAtProductLevel = currentFlag;
+                    this.isMarkerRefreshDue = true;
+                }
+
                 var isAtProductLevel = string.Empty;
                 // Returns "*" for a description set at product level and an empty string
                 // otherwise, a display marker.
-                if (this.localizedDescription.IsAtProductLevel)
+                if (currentFlag)
                 {
                     isAtProductLevel = "*";
                 }
@@ -87,10 +122,20 @@
         }
         /// <summary>
         /// IsAtProductLevel has no setter, so a change to the model flag shows only after this is
-        /// called.
+        /// called. Nothing is raised when every reader already has the current marker.
         /// </summary>
         public void DoNotifications()
         {
+            var currentFlag = this.localizedDescription.IsAtProductLevel;
+            if (!this.isMarkerRefreshDue && currentFlag == this.shownIsAtProductLevel)
+            {
+                return;
+            }
+
+            // Reset before notifying, so that a read caused by the notification can mark the
+            // next refresh as due again.
+            this.shownIsAtProductLevel = currentFlag;
+            this.isMarkerRefreshDue = false;
             this.NotifyPropertyChanged("IsAtProductLevel");
         }
     }
